The offline test base can set up hands, play cards and read the view models and the game log, but it has no way to read what the table actually shows. That includes the seat labels for name, points and cards won, the deals-left and announcement labels, the end-of-round panel per seat with its dealer line, and the end-of-game winner line. So tests cannot check that the views display what the models hold.

Tests also lack a simple way to adopt the table that a login transition built. Wanted: readers for these displayed texts, found the way the game finds them, so display regressions become testable.

Today the test support builds the offline scene and hands tests a handful of drivers: Open, Deal, Dealt, LastHand, SetHand, SetBoard and Play. For reading, it offers Values over view-model cards, LogLines over the text list, the resolved game view model through Game, and each seat's view model through Player. Everything a test can assert on is either model state or the log.

The scene builder does create real labels for the player-facing parts. Each seat gets Points, CardsWin and Name labels. The table gets TurnsLeft and Announces. Every end-of-round info gets Points and Name, the end-of-round panel gets a Dealer label, and the end-of-game panel a Winner label. Nothing in the test base reads any of them.

A test that wants to know whether the winner's name ends up on the end-of-game panel has to reach through scene.EndGame.label.text by hand. A test that wants a seat's row on the end-of-round panel has to index scene.EndRoundInfos and trust that the array order matches the seats. That coupling is the real weakness. The builder's own comment says the infos share the seat's view model by identifier, not by position, so the test should find them the same way.

I therefore want the lookup on the scene object itself, since the scene is what knows both arrays. One method finds a seat view by the identifier it carries; "Seat0" is the human's, as Seat assigns it. Another finds the end-of-round info whose _identifier equals that seat's _identifier.

For two players, InfoOf(1) compares against Seats[1]._identifier, which is "Seat1", and returns the info built as "Info1". The result is the same as indexing today, but it stays correct if the panel's infos are ever laid out in another order. I keep both as plain First lookups. A missing identifier should fail loudly with an exception the test reports, rather than quietly return null.

On the test base, I add short readers in the style the file already uses. Expression bodies are written as braces with return, and computed values as get-return properties like LogLines and Game.

ShownName, ShownPoints and ShownCardsWon read a seat's three labels. ShownTurnsLeft and ShownAnnounce read the table's two labels. RoundNames and RoundPoints give the end-of-round panel's texts by seat, going through InfoOf. RoundDealer and GameWinner read the two panel labels.

A small private helper maps a reader over every seat index, so the by-seat arrays all have the seats' length and order. I also add ShownSeats, one line per seat joining name, points and cards won. A test can then compare the whole visible scoreboard at once, and a failure message prints all of it.

As an example, take a freshly opened two-player table whose labels have been filled. ShownName(0) gives "Moi" and ShownName(1) gives "Ordi 1", the names Seat gives the human and the computer. ShownSeats gives two lines starting "Moi: " and "Ordi 1: ", followed by the points text, " / " and the cards-won text.

Before this change, the one test that makes the first of those assertions walks OfflineScene.Last.Seats and maps playerName.text itself. The readers return whatever the labels hold and do no formatting of their own. If the views write "3" or something longer, the test sees exactly that, and that is the point.

A LogLinesWith reader belongs with these too. LogLines already drops empty lines. Filtering them by a fragment lets a test ask whether a Ronda announcement reached the log without pinning its full wording or its position among the deal messages.

The transition case matters for all of this. When a test builds the login scene and follows a create-game transition, the offline table is built through the registered factory with startScene false. The test's scene field is never set, which is why tests currently assign scene = OfflineScene.Last by hand. Every new reader goes through scene, so I add Follow to do that assignment and return the scene. Existing tests that assign it themselves keep working unchanged.

I considered a different approach: keep references to the labels as extra fields on the scene, filled in Build. That would duplicate what the views already hold in turnLeft, announce, points and the rest. Worse, it would invite the two copies to drift if a future scene layout rewires a view. Reading through the view's own fields tests what the view actually renders into.

I also considered asserting label text against model values inside the helpers, for instance comparing the points label with Player(seat).points. I do not know how the views format their numbers, so such a check would encode a guess. The readers stay neutral, and each test states the text it expects.

Edge cases. Labels that no script has written yet probably hold null or an empty string. The readers pass that through, so a test asserting on a panel before the round ends gets that value, not an exception.

The by-seat arrays use scene.Seats.Length, so they cover the two, three and four player tables alike. The end-of-round infos are built with the same count as the seats. With a table from Dealt, which opens with hands.Length players, the arrays have that many entries.

No existing helper changes behaviour, and no name that tests use changes. Dealt, LastHand, Play and the rest stay as they are, and the new names do not overload existing ones, so nothing currently calling them resolves differently.

The comments on the scene and on the offline test base grow a sentence each to say what they now offer. Tests built on this should pin down at least three things. First, the human's and the computer's names appear on their seats. Second, the end-of-round panel lists the seats in seat order with their names. Third, the winner line mentions the seat the model says won.

@@ -10,6 +10,7 @@
 /// slots each, scene-first), the board, deck, game log, announcement and deals-left labels, the
 /// end-of-round panel (one info a seat, sharing the seat's view model by identifier), the
 /// end-of-game panel and the top menu. Captured and table cards come from the "OfflineCard" prefab.
+/// A seat and its end-of-round info are found by the identifier they share, as the panel finds them.
 /// </summary>
 public class OfflineScene
 {
@@ -23,6 +24,18 @@
     public RondaOfflineGameEndGameView EndGame;
     public OfflineEndRoundPlayerInfo[] EndRoundInfos;
     public GameObject TopMenu;
+
+    /// <summary>The seat whose view carries that identifier ("Seat0" is the human's).</summary>
+    public OfflinePlayerView SeatNamed(string identifier)
+    {
+        return Seats.First(seat => seat._identifier == identifier);
+    }
+
+    /// <summary>The end-of-round info that shares the seat's view model, found by identifier.</summary>
+    public OfflineEndRoundPlayerInfo InfoOf(int seat)
+    {
+        return EndRoundInfos.First(info => info._identifier == Seats[seat]._identifier);
+    }
 
     /// <summary>Registers the three offline scenes, the login scene and the card prefab.</summary>
     public static void Register()
@@ -167,7 +180,10 @@
     }
 }
 
-/// <summary>Base of the offline tests: a fresh engine for each test, no game server.</summary>
+/// <summary>
+/// Base of the offline tests: a fresh engine for each test, no game server; drivers for the table
+/// and readers of what its labels and end-of-round and end-of-game panels show.
+/// </summary>
 public abstract class OfflineTest : EngineTest
 {
     protected OfflineScene scene;
@@ -185,6 +201,13 @@
         RondaOfflineGameManagerController.NB_POINTS = points;
         EngineHost.Build(() => scene = OfflineScene.Build(players, true));
         EngineHost.RunFrame();
+    }
+
+    /// <summary>Takes the table that a scene transition built as the one the test reads and plays on.</summary>
+    protected OfflineScene Follow()
+    {
+        scene = OfflineScene.Last;
+        return scene;
     }
 
     /// <summary>The human presses the distribute button; the seed replays the same deal.</summary>
@@ -272,6 +295,42 @@
 
     protected string[] LogLines { get { return scene.Log.textList.lines.Where(l => l.Length > 0).ToArray(); } }
 
+    /// <summary>The log lines that contain the text, in order.</summary>
+    protected string[] LogLinesWith(string text) { return LogLines.Where(l => l.Contains(text)).ToArray(); }
+
+    /// <summary>The seat's name as its label shows it.</summary>
+    protected string ShownName(int seat) { return scene.Seats[seat].playerName.text; }
+
+    /// <summary>The seat's points as its label shows them.</summary>
+    protected string ShownPoints(int seat) { return scene.Seats[seat].points.text; }
+
+    /// <summary>The seat's count of cards won as its label shows it.</summary>
+    protected string ShownCardsWon(int seat) { return scene.Seats[seat].cardsWin.text; }
+
+    /// <summary>The deals left, as the table's label shows them.</summary>
+    protected string ShownTurnsLeft { get { return scene.Table.turnLeft.text; } }
+
+    /// <summary>The announcement, as the table's label shows it.</summary>
+    protected string ShownAnnounce { get { return scene.Table.announce.text; } }
+
+    /// <summary>Each seat's name, points and cards won as its labels show them, one line a seat.</summary>
+    protected string[] ShownSeats { get { return Seated(i => ShownName(i) + ": " + ShownPoints(i) + " / " + ShownCardsWon(i)); } }
+
     protected static RondaOfflineGameManagerViewModel Game { get { return GameManager.Container.Resolve<RondaOfflineGameManagerViewModel>(); } }
     protected OfflinePlayerViewModel Player(int seat) { return scene.Seats[seat].OfflinePlayer; }
+
+    /// <summary>The names on the end-of-round panel, by seat.</summary>
+    protected string[] RoundNames { get { return Seated(i => scene.InfoOf(i).playerName.text); } }
+
+    /// <summary>The points on the end-of-round panel, by seat.</summary>
+    protected string[] RoundPoints { get { return Seated(i => scene.InfoOf(i).points.text); } }
+
+    /// <summary>The dealer line of the end-of-round panel.</summary>
+    protected string RoundDealer { get { return scene.EndRound.label.text; } }
+
+    /// <summary>The winner line of the end-of-game panel.</summary>
+    protected string GameWinner { get { return scene.EndGame.label.text; } }
+
+    /// <summary>The reading for every seat of the table, in seat order.</summary>
+    string[] Seated(Func<int, string> read) { return Enumerable.Range(0, scene.Seats.Length).Select(read).ToArray(); }
 }
